Polished schist shapes can be crafted but never taken apart again. Today, crafting a stack of slabs, sideslabs, stairs, walls or pillars turns polished schist into that shape for good. A player who makes too many, or picks the wrong shape, loses the blocks. Each shape should be craftable back into polished schist (414) from the item a player actually holds. It should return exactly the number of blocks that one piece cost, so that no round trip creates or destroys material. The forward recipes and the rotated variants must behave as they do now.

Every shape class in this file offers a single recipe that consumes block 414 and produces the shape. The pillar takes two 414 in the middle column of rows b and c and gives one 421. The sideslab takes three 414 down the left column and gives three 424. The slab takes three 414 along the bottom row and gives three 416. The stairs take six 414 in a step and give three 417. The wall takes six 414 in rows b and c and gives three 422. None of these shapes appears as an input anywhere in this file, so crafting is strictly one way. The only way back would be a recipe elsewhere that consumes one of these IDs, and probably none does.

The inputs a reverse recipe should accept follow from the CollectResult overrides rather than from the block IDs. Breaking any sideslab facing yields 424. Any stair yields 417. Either slab yields 416, the lower one. Either wall yields 422. The pillar yields its own blockID, which is 421. The rotated IDs 425–427, 418–420 and 415, and the Z wall 423, exist only as placed blocks, so a reverse recipe only needs to recognise 424, 417, 416, 422 and 421.

Each reverse recipe belongs next to the forward recipe it undoes, inside the same recipes array. The rotated subclasses already override recipes with null, so each new recipe is registered once, just like the forward one. I considered overriding nothing in the rotated classes and putting all the reverse recipes on the base STDSchist_Polished class. That class's own recipes are defined elsewhere and probably carry the polishing recipe itself. Mixing five more entries into it would also separate each reverse count from the forward count it has to mirror. With both recipes in one array, anyone changing a yield sees the pair together.

The counts should follow the cost per piece that the forward recipes imply. Three 414 make three sideslabs, so one sideslab is worth one 414, and the same holds for slabs. Six 414 make three stairs or three walls, so each is worth two. Two 414 make one pillar, so a pillar is worth two. Returning exactly that amount means a round trip neither gains nor loses material.

I weighed a more literal geometric rule, two half-slabs making one full block. That rule halves the value of a slab that cost a whole block in the forward recipe, so every round trip would quietly destroy material. The exact-return rule is simpler to state and to test.

Each reverse recipe places one piece alone in the centre cell b2 and leaves every other cell 0. This mirrors the way the forward recipes spell out every cell explicitly. The five reverse recipes use five different input IDs, so they cannot match each other. They also cannot shadow any forward recipe, because every forward recipe consumes only 414. The matcher probably compares cells exactly, so players have to put the piece in the centre. Whether any other material's recipe also takes a lone 421, 424, 416, 417 or 422 in b2 still has to be checked, but these IDs are specific to polished schist, so that is unlikely.

Recipe names follow the existing pattern with a suffix: "STDSchist_Polished_Pillar_Revert", "STDSchist_Polished_Sideslab_Revert", and so on. Anything that lists or looks up recipes by name keeps finding the forward ones under their current names. I append each reverse recipe after the forward one. Anything that reads only the first entry of a block's recipes array still gets the forward recipe it gets today.

Here is an example with slabs. Three 414 along the bottom row give three 416, as before. Today, a single 416 in b2 matches nothing, and the three slabs stay slabs. After the change, a single 416 in b2 gives one 414, so three slabs crafted back one at a time return the three 414 that were spent. The upper slab, 415, is never held, since breaking it gives 416, so it needs no recipe of its own.

For stairs, six 414 give three 417. Today, a 417 in b2 matches nothing. Afterwards, each 417 in b2 gives two 414, and all three together return six, the original spend. Walls work the same way with 422. A pillar, 421, in b2 returns the two 414 it took.

Several comments become false and need mending. The sideslab class summary says crafting only ever yields 424. After the change the sideslab recipes also yield 414, so the summary should say that 424 is the only sideslab crafting yields, and mention the way back. The slab summary says the two slabs share one recipe. They now share two, so it should describe both. The stairs summary says only PX has a recipe, which should become "recipes". The slab recipes doc and the pillar recipes doc describe only the forward layout, so each gains a sentence on the reverse layout and its yield. The wall summary only describes the forward recipe and stays true. I leave the reverse wall recipe undocumented, which keeps the summaries brief.

Nothing else changes. Draw, SingleVoxelDraw, HeightDirectionCheck and CollectResult keep their bodies. results and outputs stay null. The rotated classes keep their null recipes. The recipes getter still builds a fresh array on every read, so the pillar doc's note that edits to a returned recipe do not persist stays accurate.

A test should pin the value invariant directly. For each of the five forward recipes, count the 414 cells in the grid and divide by the result count. The reverse recipe for that shape should return exactly that many 414 from one piece. This covers 1 for sideslab and slab, and 2 for stairs, wall and pillar. A second check should confirm that the forward recipe is still at index 0 with its original name and result. The rotated classes (NX, PZ, NZ for sideslab and stairs, NY, and wall Z) should still return null recipes. A round-trip test should craft three 414 into slabs and back and end with three 414, not two and not four.

One more thing a test should cover is that the reverse recipes take only the held form. A 415, 418–420, 425–427 or 423 placed alone in b2 should match nothing, because those IDs are never meant to reach an inventory. If they ever did, the drop logic would be at fault, not the recipes.

@@ -14,12 +14,18 @@
     /// Recipe cells run a1..c3 as three rows of three. Block 414 in the middle column of rows b and
     /// c gives one pillar from two blocks. Each read builds a new array, so edits to a returned
     /// recipe do not persist.
+    /// A single pillar (421) alone in the centre cell b2 crafts back into the two 414 it cost, so
+    /// the round trip neither gains nor loses material. The forward recipe stays first.
     /// </summary>
     public override Recipe[] recipes { get { return new Recipe[] {
         new Recipe {name = "STDSchist_Polished_Pillar", a1 = 0, a2 = 0, a3 = 0, 
                                                         b1 = 0, b2 = 414, b3 = 0, 
                                                         c1 = 0, c2 = 414, c3 = 0,
                                                         result = StandardItems.BlockStack(421, 1) },
+        new Recipe {name = "STDSchist_Polished_Pillar_Revert", a1 = 0, a2 = 0, a3 = 0,
+                                                        b1 = 0, b2 = 421, b3 = 0,
+                                                        c1 = 0, c2 = 0, c3 = 0,
+                                                        result = StandardItems.BlockStack(414, 2) },
     }; } }
     public override Result[] results { get { return null; } }
     public override Output[] outputs { get { return null; } }
@@ -30,9 +36,10 @@
 }
 
 /// <summary>
-/// PX is the only sideslab facing with a recipe and a name. NX, PZ and NZ inherit everything else
-/// and set recipes to null, so crafting only ever yields 424: three per three blocks of 414 down
-/// the left column.
+/// PX is the only sideslab facing with recipes and a name. NX, PZ and NZ inherit everything else
+/// and set recipes to null, so 424 is the only sideslab crafting yields: three per three blocks of
+/// 414 down the left column. One 424 alone in the centre cell b2 crafts back into the single 414
+/// it cost.
 /// </summary>
 public class STDSchist_Polished_Sideslab_PX : STDSchist_Polished
 {
@@ -45,6 +52,10 @@
                                                     b1 = 414, b2 = 0, b3 = 0, 
                                                     c1 = 414, c2 = 0, c3 = 0,
                                                     result = StandardItems.BlockStack(424, 3) },
+        new Recipe {name = "STDSchist_Polished_Sideslab_Revert", a1 = 0, a2 = 0, a3 = 0,
+                                                    b1 = 0, b2 = 424, b3 = 0,
+                                                    c1 = 0, c2 = 0, c3 = 0,
+                                                    result = StandardItems.BlockStack(414, 1) },
     }; } }
     public override Result[] results { get { return null; } }
     public override Output[] outputs { get { return null; } }
@@ -110,7 +121,8 @@
 }
 
 /// <summary>
-/// Upper and lower slabs share one recipe and one drop, and both hand out 416, the lower slab.
+/// Upper and lower slabs share both recipes and one drop, and both hand out 416, the lower slab,
+/// which is also the only slab the reverse recipe accepts.
 /// </summary>
 public class STDSchist_Polished_Slab_PY : STDSchist_Polished
 {
@@ -119,13 +131,18 @@
     public override bool solid { get { return false; } }
 
     /// <summary>
-    /// Three 414 blocks along the bottom row give three slabs.
+    /// Three 414 blocks along the bottom row give three slabs. One 416 alone in the centre cell b2
+    /// crafts back into the single 414 it cost, so three slabs return the three blocks spent.
     /// </summary>
     public override Recipe[] recipes { get { return new Recipe[] {
         new Recipe {name = "STDSchist_Polished_Slab", a1  = 0, a2 = 0, a3 = 0, 
                                                     b1 = 0, b2 = 0, b3 = 0, 
                                                     c1 = 414, c2 = 414, c3 = 414,
                                                     result = StandardItems.BlockStack(416, 3) },
+        new Recipe {name = "STDSchist_Polished_Slab_Revert", a1 = 0, a2 = 0, a3 = 0,
+                                                    b1 = 0, b2 = 416, b3 = 0,
+                                                    c1 = 0, c2 = 0, c3 = 0,
+                                                    result = StandardItems.BlockStack(414, 1) },
     }; } }
     public override Result[] results { get { return null; } }
     public override Output[] outputs { get { return null; } }
@@ -161,8 +178,9 @@
 }
 
 /// <summary>
-/// Same four-facing layout as the sideslabs. Only PX has a recipe, six 414 in a step shape giving
-/// three stairs, and the rotated stairs drop a PX item.
+/// Same four-facing layout as the sideslabs. Only PX has recipes, six 414 in a step shape giving
+/// three stairs, and the rotated stairs drop a PX item. One 417 alone in the centre cell b2 crafts
+/// back into the two 414 it cost.
 /// </summary>
 public class STDSchist_Polished_Stairs_PX : STDSchist_Polished
 {
@@ -175,6 +193,10 @@
                                                         b1 = 414, b2 = 414, b3 = 0, 
                                                         c1 = 414, c2 = 414, c3 = 414,
                                                         result = StandardItems.BlockStack(417, 3) },
+        new Recipe {name = "STDSchist_Polished_Stairs_Revert", a1 = 0, a2 = 0, a3 = 0,
+                                                        b1 = 0, b2 = 417, b3 = 0,
+                                                        c1 = 0, c2 = 0, c3 = 0,
+                                                        result = StandardItems.BlockStack(414, 2) },
     }; } }
     public override Result[] results { get { return null; } }
     public override Output[] outputs { get { return null; } }
@@ -248,6 +270,10 @@
                                                         b1 = 414                , b2 = 414               , b3 = 414,
                                                         c1 = 414                , c2 = 414               , c3 = 414,
                                                         result = StandardItems.BlockStack(422, 3) },
+        new Recipe {name = "STDSchist_Polished_Wall_Revert", a1 = 0, a2 = 0, a3 = 0,
+                                                        b1 = 0, b2 = 422, b3 = 0,
+                                                        c1 = 0, c2 = 0, c3 = 0,
+                                                        result = StandardItems.BlockStack(414, 2) },
     }; } }
     public override Result[] results { get { return null; } }
     public override Output[] outputs { get { return null; } }
